A pattern display can show or replace the pattern in one part slot, but it cannot remove one. Asking it to empty a slot with id 0 breaks, because there is no pattern entry to draw, so the only way to drop one part is to rebuild the whole id string by hand. Asking for slot 0 should empty that slot and leave the other three as they are. The four slots are also handled as four copies of the same code in every method, which makes any per-slot change easy to get wrong. That duplication should go. What callers do today must behave the same.

The renderer keeps four separate sprite fields, mFlag1 to mFlag4, and four separate id fields, mPatternId1 to mPatternId4. Every operation on a slot is written out four times. Start fetches "Flag1" to "Flag4" one by one and assigns the atlas four times. CommitData zeroes four ids and blanks four sprites, in both branches of its empty check. It then chooses the slot through a four-way if/else on data.part_id. GetPatternId has a four-case switch, and SetPatternId has a four-case switch of its own. Treating one slot differently means changing all of these places in step.

The missing capability is in SetPatternId. It always calls XmlModel.Get<XmlPattern>(id) and reads data.pic from the result without a null check. The comment above that lookup says so. A call such as SetPatternId(2, 0) probably finds no entry with id 0. It then throws when it reads data.pic, before mData is rebuilt, so the slot keeps its old pattern. A caller that wants to take a pattern off one part has to build a four-id string with a 0 in that position, assign it to mData and commit it. That is exactly the job SetPatternId already does for non-zero ids.

I want id 0 or less in SetPatternId to mean "empty this slot". The slot's id becomes 0 and its sprite name becomes string.Empty. mData is then rebuilt in the same "{0},{1},{2},{3}" shape, and CommitData runs as before. The stored string keeps the same format: four comma-separated ids, with 0 for an empty slot. That is already what SetPatternId writes when a slot was never filled.

Adding that branch to a four-case switch would give four more copies of the same three lines. That is the point where the duplication should go, so I am replacing the eight fields with two arrays, mFlags and mPatternIds, sized by a private constant SlotCount of 4. Part n maps to index n - 1. The fields are private and, as plain non-serialized members, hold nothing a scene depends on. Nothing outside the class can reach them. Other code uses only Depth, GetPatternId and SetPatternId, and all three keep their signatures.

I also considered a smaller fix: a null check on data inside each switch case, so that an unknown id clears the slot. I am not doing that. An unknown non-zero id is most likely a caller bug, and quietly turning it into an empty slot would hide that bug. It would also merge two requests that mean different things. The explicit rule is narrower. Ids of 0 or less clear the slot. Any other id still needs an XmlPattern entry, and the comment says so.

Three small private helpers carry the per-slot work. IsValidPart checks that a part number lies from 1 to SlotCount; it replaces the "1 to 4" range that is now spread across the if-chain and both switches. SetSlot writes an id and a sprite name into the slot for a given part. ClearSlots zeroes every id and blanks every sprite. CommitData, GetPatternId and SetPatternId all go through these helpers, so the mapping from part to index exists in one place.

In Start, the four GetSprite calls become a loop that builds the names "Flag" + (i + 1), which gives "Flag1" to "Flag4" as today. The four atlas assignments become a second loop. The PatternIcon load and the atlas lookup stay where they are. Start must still run before anything touches a slot, as it must today. Before Start the array holds nulls, just as the old fields did.

In CommitData I call ClearSlots once, unconditionally, instead of blanking the sprites in both branches of the empty-string check. The check itself is inverted. Parsing runs only when value is not null, not ",,," and not string.Empty, and otherwise the cleared slots stand. This is what the old code did: both branches began by blanking all four sprites, and the ids were zeroed before the check. The if/else chain on part_id becomes a single IsValidPart test followed by SetSlot. A part_id outside 1 to 4 still places nothing and stores no id, and the existing comment stays true. A later id for the same part still overwrites an earlier one, because SetSlot simply writes over the index.

GetPatternId keeps its contract. For a type from 1 to 4 it returns the stored id, and for any other type it returns 0. The comment above it stays accurate.

In SetPatternId, a type outside 1 to 4 still changes no slot, and mData is still rebuilt and committed, as the present comment describes. The one difference is that the XmlPattern lookup now happens only for a valid type with a positive id. Before, an out-of-range type looked the id up and then ignored the result, so nothing a caller can see depends on that lookup. The format call now reads mPatternIds[0] to mPatternIds[3]. The string it produces is unchanged.

Here is a worked example. Suppose the slots hold 12, 0, 35 and 0, and a caller asks for SetPatternId(3, 0). Today the lookup for id 0 probably returns null, reading data.pic throws, slot 3 keeps 35 and mData is not touched. With the change, slot 3 gets id 0 and an empty sprite name, and mData becomes "12,0,0,0". CommitData then clears everything and splits that string. The lookup for "12" finds a part 1 entry and puts it back. The three "0" pieces probably find no entry and are skipped, so slots 2, 3 and 4 stay empty and GetPatternId(3) returns 0. A second example shows behaviour that does not change. For mData "12,,35", the old and new code both place 12 and 35 in the slots named by their part_id, and the empty piece is skipped. This rests on the assumption that XmlPattern has no entry with id 0, which is probably true, since the existing "12,0,35,0" example already relies on it.

The current callers all keep working. One passes a real pattern's part_id and id to SetPatternId, which follows the same path as before. The others only set Depth or fetch the renderer, which this change does not touch. Depth still reaches the panel only on the next CommitData.

A test should check the following. SetPatternId(n, 0) empties only slot n and leaves the other three ids and sprites alone. The resulting mData has a 0 in position n. GetPatternId returns 0 for that slot afterwards. A repeated CommitData on the same string does not bring the cleared pattern back. The test should also confirm that a list such as "35,12" still fills slots by part_id and not by list order, and that GetPatternId(0) and GetPatternId(5) return 0.

@@ -2,23 +2,22 @@
  * Shows up to four pattern sprites, one per part slot, from a comma-separated list of pattern ids
  * held in mData. CommitData clears all four slots and ids, looks each id up in XmlPattern, and
  * puts the entry's picture in the slot given by its part_id. List order therefore does not matter,
- * and a later id for the same part overwrites an earlier one. SetPatternId changes one slot,
- * rewrites mData as a four-id string and runs CommitData again to rebuild every slot. Start must
- * run first, because it finds the four sprites and assigns them the PatternIcon atlas.
+ * and a later id for the same part overwrites an earlier one. SetPatternId changes one slot, or
+ * clears it when given an id of 0 or less, rewrites mData as a four-id string and runs CommitData
+ * again to rebuild every slot. Start must run first, because it finds the four sprites and assigns
+ * them the PatternIcon atlas.
  */
 using System;
 using UnityEngine;
 
 public class UIPatternItemRenderer : UIItemRenderer
 {
-	private UISprite mFlag1;
-	private UISprite mFlag2;
-	private UISprite mFlag3;
-	private UISprite mFlag4;
-    private int mPatternId1;
-    private int mPatternId2;
-    private int mPatternId3;
-    private int mPatternId4;
+    /// <summary>
+    /// Number of part slots; part n (1 to SlotCount) uses the sprite named "Flag" + n and index n - 1.
+    /// </summary>
+    private const int SlotCount = 4;
+    private UISprite[] mFlags = new UISprite[SlotCount];
+    private int[] mPatternIds = new int[SlotCount];
     private UIPanel mPanel;
     /// <summary>
     /// Copied to the child panel's depth on each commit; setting Depth alone changes nothing on
@@ -29,18 +28,18 @@
 	protected override void Start()
 	{
         this.mPanel = this.gameObject.GetComponentInChildren<UIPanel>();
-        this.mFlag1 = UnityHelper.GetSprite(this.transform, "Flag1");
-        this.mFlag2 = UnityHelper.GetSprite(this.transform, "Flag2");
-        this.mFlag3 = UnityHelper.GetSprite(this.transform, "Flag3");
-        this.mFlag4 = UnityHelper.GetSprite(this.transform, "Flag4");
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this.mFlags[i] = UnityHelper.GetSprite(this.transform, "Flag" + (i + 1));
+        }
 
         GameObject commonObj = AssetManager.LoadAtCommon("PatternIcon");
         // The atlas is a component on the PatternIcon prefab loaded from the common folder.
         UIAtlas atlas = commonObj.GetComponent<UIAtlas>();
-        this.mFlag1.atlas = atlas;
-        this.mFlag2.atlas = atlas;
-        this.mFlag3.atlas = atlas;
-        this.mFlag4.atlas = atlas;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this.mFlags[i].atlas = atlas;
+        }
 
 		base.Start();
 	}
@@ -67,24 +66,10 @@
             }
             
             string value = this.mData as string;
-            this.mPatternId1 = 0;
-            this.mPatternId2 = 0;
-            this.mPatternId3 = 0;
-            this.mPatternId4 = 0;
-			// An empty or ",,," string clears all four sprites.
-			if (value == null || value == ",,," || value == string.Empty)
+            this.ClearSlots();
+			// An empty or ",,," string has nothing to place, so all four slots stay clear.
+			if (value != null && value != ",,," && value != string.Empty)
 			{
-				this.mFlag1.spriteName = string.Empty;
-                this.mFlag2.spriteName = string.Empty;
-                this.mFlag3.spriteName = string.Empty;
-                this.mFlag4.spriteName = string.Empty;
-			}
-			else
-			{
-                this.mFlag1.spriteName = string.Empty;
-                this.mFlag2.spriteName = string.Empty;
-                this.mFlag3.spriteName = string.Empty;
-                this.mFlag4.spriteName = string.Empty;
                 // For example, "12,,35" splits into "12", "" and "35"; a piece with no XmlPattern
                 // entry is skipped, and its slot stays empty.
                 var id = value.Split(new char[] { ',' });
@@ -96,25 +81,9 @@
                         continue;
                     }
                     // A part_id outside 1 to 4 places nothing, and the id is not stored.
-                    if (data.part_id == 1)
+                    if (IsValidPart(data.part_id))
                     {
-                        this.mPatternId1 = data.id;
-                        this.mFlag1.spriteName = data.pic;
-                    }
-                    else if (data.part_id == 2)
-                    {
-                        this.mPatternId2 = data.id;
-                        this.mFlag2.spriteName = data.pic;
-                    }
-                    else if (data.part_id == 3)
-                    {
-                        this.mPatternId3 = data.id;
-                        this.mFlag3.spriteName = data.pic;
-                    }
-                    else if (data.part_id == 4)
-                    {
-                        this.mPatternId4 = data.id;
-                        this.mFlag4.spriteName = data.pic;
+                        this.SetSlot(data.part_id, data.id, data.pic);
                     }
                 }
 			}
@@ -126,48 +95,57 @@
     /// </summary>
     public int GetPatternId(int type)
     {
-        switch (type)
+        if (IsValidPart(type))
         {
-            case 1:
-                return this.mPatternId1;
-            case 2:
-                return this.mPatternId2;
-            case 3:
-                return this.mPatternId3;
-            case 4:
-                return this.mPatternId4;
+            return this.mPatternIds[type - 1];
         }
         return 0;
     }
 
     public void SetPatternId(int type, int id)
     {
-        // The id must have an XmlPattern entry, because data.pic is read without a null check; a
-        // type outside 1 to 4 changes no slot, but mData is still rebuilt.
-        var data = XmlModel.Get<XmlPattern>(id);
-        switch (type)
+        // An id of 0 or less clears the slot. Any other id must have an XmlPattern entry, because
+        // data.pic is read without a null check; a type outside 1 to 4 changes no slot, but mData
+        // is still rebuilt.
+        if (IsValidPart(type))
         {
-            case 1:
-                this.mPatternId1 = id;
-                this.mFlag1.spriteName = data.pic;
-                break;
-            case 2:
-                this.mPatternId2 = id;
-                this.mFlag2.spriteName = data.pic;
-                break;
-            case 3:
-                this.mPatternId3 = id;
-                this.mFlag3.spriteName = data.pic;
-                break;
-            case 4:
-                this.mPatternId4 = id;
-                this.mFlag4.spriteName = data.pic;
-                break;
+            if (id <= 0)
+            {
+                this.SetSlot(type, 0, string.Empty);
+            }
+            else
+            {
+                var data = XmlModel.Get<XmlPattern>(id);
+                this.SetSlot(type, id, data.pic);
+            }
         }
         // For example, slot ids 12, 0, 35 and 0 give "12,0,35,0"; CommitData then derives every
-        // slot from this string again.
-        this.mData = string.Format("{0},{1},{2},{3}", this.mPatternId1, this.mPatternId2, this.mPatternId3, this.mPatternId4); ;
+        // slot from this string again, and a 0 piece leaves its slot empty.
+        this.mData = string.Format("{0},{1},{2},{3}", this.mPatternIds[0], this.mPatternIds[1], this.mPatternIds[2], this.mPatternIds[3]);
         this.CommitData();
     }
 
+    private static bool IsValidPart(int part)
+    {
+        return part >= 1 && part <= SlotCount;
+    }
+
+    /// <summary>
+    /// Stores the id and shows the picture for one part; part must be 1 to SlotCount.
+    /// </summary>
+    private void SetSlot(int part, int id, string pic)
+    {
+        this.mPatternIds[part - 1] = id;
+        this.mFlags[part - 1].spriteName = pic;
+    }
+
+    private void ClearSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this.mPatternIds[i] = 0;
+            this.mFlags[i].spriteName = string.Empty;
+        }
+    }
+
 }
